Study makes twelve separate writes against fdc_pm_calfare, and each one commits on its own, while the one transaction it opens beforehand contains nothing. That is thirteen commits for one run, and commits are usually the slowest part of small single-row writes. The whole insert, update and delete sequence should cost a single commit, with the same writes in the same order. The writes then succeed or fail together: if one fails, none of the earlier ones stays in the table. The failure must still reach the caller as the exception it raises today.

The transaction in Study is in the wrong place. Db.Ado.UseTran receives an empty lambda, so it begins and commits around no work at all, and isSuc only records that nothing went wrong with nothing. The objects are created after that and the writes start, by which time the transaction is over. Every statement that follows therefore runs with no transaction around it and the database commits it separately.

Counting them makes the cost plain. There are four inserts (Insert, InsertRange, InsertReturnIdentity and the AsInsertable form), three updates and five deletes. One pass costs twelve commits for the writes plus one for the empty transaction, thirteen in all. For statements this small, the commit, which normally waits for the log to reach disk, is probably more expensive than the row work itself. If the client closes its connection after each command, there is also a trip to the connection pool per write, and an open transaction should avoid that too.

The remedy is to start the transaction just before the first insert and commit it after the last delete. The twelve statements are still sent one by one and in the same order, so the round trips for them do not shrink; what falls is the number of commits, from thirteen to one. I could go further and merge statements, for instance folding DeleteById(1) into the array call that already has key 1. But the method exists to exercise each form of call, and merging would lose some of them.

The obvious route is to move the writes into the existing UseTran lambda. I decide against it because of how it reports failure: it hands back a result with IsSuccess and does not let the exception out. Today a failing Insert throws straight out of Study, and inside that lambda the same failure would end up in a flag that nobody reads. BeginTran with CommitTran, and a catch that calls RollbackTran and then uses a bare throw, keeps the exception and its stack trace intact. The local isSuc has no purpose after that and goes away with the empty call.

Two cases show the difference. When everything succeeds, the present code commits the empty transaction and then each of the twelve writes; the new code sends the same twelve writes and commits once, leaving the same rows behind. When Update(data2) throws, the present code has already committed four inserts, and those rows stay. In the new code the catch rolls those four back, the table is as it was before the writes, and the caller receives the same exception. That second outcome is a real change in behaviour, so the task has to state it openly.

Where the transaction begins matters as well. I leave the creation of data and list ahead of BeginTran, so nothing that can fail sits between opening the transaction and entering the try. The reads that come earlier in the method also stay outside, because they gain nothing from it and would only lengthen the time it is open. The price is that locks taken by the first insert are now held until the last delete. With twelve short statements and no other work between them I consider that acceptable.

One assumption needs checking: fdc_pm_calfareDb has to work on the same client as Db, otherwise the transaction would not cover its writes. Both are inherited, and the usual arrangement builds the one from the other, so it is probably so. It is also worth confirming that none of the range calls opens and commits a transaction of its own on the installed SqlSugar version, since that could end the outer one early.

A test should pin down both outcomes against a scratch database. A clean run should leave the same rows as before and show one commit for the write sequence. A run in which an update is made to fail should leave no inserted rows and let the original exception out of Study. It should also show that the client can start a new transaction afterwards, which proves that the rollback really closed the old one.

@@ -38,38 +38,46 @@
         fdc_pm_calfareDb.GetPageList(conditionalList, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
         // An always-true filter: every row is read into the list.
         fdc_pm_calfareDb.AsQueryable().Where(x => true).ToList();
-        //开启事务
-        var isSuc = Db.Ado.UseTran(()=> { 
-        
-        }).IsSuccess;
 
         //创建对象
         var data = new fdc_pm_calfare();
         var list = new fdc_pm_calfare[] { data };
 
-        //添加数据
-        fdc_pm_calfareDb.Insert(data);
-        fdc_pm_calfareDb.InsertRange(list);
-        // Unlike Insert, this returns the generated identity value.
-        fdc_pm_calfareDb.InsertReturnIdentity(data);
-        fdc_pm_calfareDb.AsInsertable(data).ExecuteCommand();
+        //开启事务
+        // Every write below shares this transaction: one commit in all instead of one per call.
+        Db.Ado.BeginTran();
+        try
+        {
+            //添加数据
+            fdc_pm_calfareDb.Insert(data);
+            fdc_pm_calfareDb.InsertRange(list);
+            // Unlike Insert, this returns the generated identity value.
+            fdc_pm_calfareDb.InsertReturnIdentity(data);
+            fdc_pm_calfareDb.AsInsertable(data).ExecuteCommand();
 
-        //修改数据
-        var data2 = new fdc_pm_calfare();
-        var list2 = new fdc_pm_calfare[] { data2 };
-        // Update matches by primary key, so a new default object targets the row whose key equals
-        // that default.
-        fdc_pm_calfareDb.Update(data2);
-        fdc_pm_calfareDb.UpdateRange(list2);
-        fdc_pm_calfareDb.AsUpdateable(data2).ExecuteCommand();
+            //修改数据
+            var data2 = new fdc_pm_calfare();
+            var list2 = new fdc_pm_calfare[] { data2 };
+            // Update matches by primary key, so a new default object targets the row whose key equals
+            // that default.
+            fdc_pm_calfareDb.Update(data2);
+            fdc_pm_calfareDb.UpdateRange(list2);
+            fdc_pm_calfareDb.AsUpdateable(data2).ExecuteCommand();
 
-        //删除数据
-        var data3 = new fdc_pm_calfare();
-        fdc_pm_calfareDb.Delete(data3);
-        // Deletes by a single key value; the array overload below takes several keys at once.
-        fdc_pm_calfareDb.DeleteById(1);
-        fdc_pm_calfareDb.DeleteById(new int[] { 1, 2 });
-        fdc_pm_calfareDb.Delete(it => false);
-        fdc_pm_calfareDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            //删除数据
+            var data3 = new fdc_pm_calfare();
+            fdc_pm_calfareDb.Delete(data3);
+            // Deletes by a single key value; the array overload below takes several keys at once.
+            fdc_pm_calfareDb.DeleteById(1);
+            fdc_pm_calfareDb.DeleteById(new int[] { 1, 2 });
+            fdc_pm_calfareDb.Delete(it => false);
+            fdc_pm_calfareDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            Db.Ado.CommitTran();
+        }
+        catch
+        {
+            Db.Ado.RollbackTran();
+            throw;
+        }
     }
 }
